Rewriting the patient events of a batch and then writing the batch out as text does far more work than the result needs. Every event's review information is copied although only the first copy is kept, a trace number list is created even when there are no trace numbers, and joining the messages copies the text gathered so far again for each message. On large groups that cost grows much faster than the batch does. Both operations should do only the work their result requires, with the rewritten events and the output text exactly as they are today.

There are two sources of waste here, and both sit on the path a batch takes when its events are rewritten and the group is turned into text. The first is in how UpdatePatientEventDetail gathers what it carries over from the old events. The second is in how ToString joins the messages. Neither is wrong in what it produces; the problem is what is built and thrown away on the way there.

Take the review information first. GetPatientEventUmList walks every patient event, calls Clone() on each non-null HealthCareServicesReviewInformation and collects the clones in a list. The caller then checks that the list is neither null nor empty and assigns _umList[0], with the comment that only one is required. Everything after the first element is garbage the moment it is created, and so is the list itself.

With three events that all have review information, the present lines make three clones and a list, and keep one clone. If the first event has none and the other two do, they make two clones and keep the one from the second event. Under the new lines the walk returns at the first non-null value, so each case costs exactly one clone, and the clone is taken from the same event as before. When no event has any, or there is no event list, the helper returns null and the caller leaves the property alone, which is what the Count test achieves now.

I considered keeping the list and breaking out after the first item, but a list that can never hold more than one element misleads whoever reads it next. Returning a single UM says what the caller needs, and since the helper is private, changing its name and return type cannot affect anything outside the class. I keep the Clone() call rather than handing over the old object, because the new event should go on owning its own copy.

The trace numbers are different, because all of them are carried over, so every clone there is needed. The only waste is the list, which is created as soon as the message has a patient event list, even if no event has a trace number; the caller then rejects it through Count. Creating it when the first TRN turns up avoids that allocation and gives the helper a simpler contract: null, or a list with something in it. The caller's test can then shrink to a null check. The summary on that helper currently promises a possibly empty list, so it has to be rewritten along with the code.

ToString is where the cost really climbs with batch size. Text += _message.ToString() builds a new string on each pass and copies everything gathered so far into it. For three messages of 1,000 characters each, the second and third passes copy 2,000 and 3,000 characters, 5,000 in all for a 3,000-character result. For a hundred such messages the total is about five million characters copied to produce a hundred thousand. The growth is quadratic in the number of messages.

The new lines put each message's text into an array sized from the list's Count and join them with one string.Concat call, so in the joining step each message's characters are copied once into a result of the right length. A StringBuilder would also remove the quadratic growth, but it would grow its buffer along the way, copy once more at the end and need another import. The number of pieces is known up front, so the array fits better. Passing _messageList straight to string.Concat would be shorter, but that overload silently skips null elements, whereas calling ToString() on a null message throws today. I want that to stay as it is.

The edge cases in ToString come out the same. A null list returns string.Empty directly. An empty list gives a zero-length array, and string.Concat on that returns an empty string. If a message's own ToString() ever returned null, both the old concatenation and the new one treat it as empty text. A group with a single message gains nothing, and may pay for one small array and one extra copy, which I accept for the sake of larger groups.

One difference deserves a mention: Clone() is no longer called on the review information of later events. That matters only if Clone() has side effects or can throw, and it is probably a plain copy, but I should check it before relying on that. The objects skipped were never reachable from the result anyway.

A test should pin the results rather than the allocations. For the events, I would use a message whose first event has no review information and whose next two have different values, and assert that the new event carries the second event's value as a separate object. I would add one case with trace numbers spread over two events, checking count and order, and one with none, checking that the property keeps its default. For the text, a null list, an empty list and three distinct messages, compared with their individual texts joined in order, are enough.

@@ -583,16 +583,16 @@
 					// Gathered before the old event list is replaced below, since afterwards only
 					// the new event would remain.
 					List<TRN> _trnList = GetPatientEventTrnList(_message);
-					List<UM> _umList = GetPatientEventUmList(_message);					
+					UM _um = GetPatientEventUm(_message);
 
 					PatientEventDetail _patientEventDetail = new PatientEventDetail();
 					_patientEventDetail.PatientEventLevel = new HL(hlId.ToString(), parentId.ToString(), new IDENTIFIER("EV"), new IDENTIFIER("0"));
 
-					if (_trnList != null && _trnList.Count > 0)
+					if (_trnList != null)
 						_patientEventDetail.PatientEventTraceNumber = _trnList;
 
-					if (_umList != null && _umList.Count > 0)
-						_patientEventDetail.HealthCareServicesReviewInformation = _umList[0];	//-- Required one only
+					if (_um != null)
+						_patientEventDetail.HealthCareServicesReviewInformation = _um;	//-- Required one only
 
 					_patientEventDetail.PreviousReviewAuthorizationNumber = new REF("BB", UAK);
 					_patientEventDetail.EventDate = new DTP("AAH", dateFrom, dateTo);
@@ -710,17 +710,17 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string Text = string.Empty;
-
-			if (_messageList != null)
-			{
-				foreach (Message _message in _messageList)
-				{
-					Text += _message.ToString();
-				}
-			}
-
-			return Text;
+			if (_messageList == null) return string.Empty;
+
+			// Joined in one call at the end, so the text gathered so far is not copied again for
+			// every message.
+			string[] parts = new string[_messageList.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = _messageList[i].ToString();
+			}
+
+			return string.Concat(parts);
 		}
 
 		/// <summary>
@@ -769,9 +769,8 @@
 		}
 
 		/// <summary>
-		/// Null when the message has no patient event list. Otherwise it is a list, possibly empty,
-		/// of the Clone() results of every trace number of every event, in order.
-		/// UpdatePatientEventDetail attaches it only when it is not empty.
+		/// Null when no patient event has a trace number, so a returned list is never empty.
+		/// Otherwise it holds the Clone() results of every trace number of every event, in order.
 		/// </summary>
 		private List<TRN> GetPatientEventTrnList(Message m)
 		{
@@ -780,14 +779,13 @@
 
 			if (m.PatientEventDetail != null)
 			{
-				list = new List<TRN>();
-
 				foreach (PatientEventDetail pe in m.PatientEventDetail)
 				{
 					if (pe.PatientEventTraceNumber != null)
 					{
 						foreach (TRN v in pe.PatientEventTraceNumber)
 						{
+							if (list == null) list = new List<TRN>();
 							TRN newTrn = v.Clone();
 							list.Add(newTrn);
 						}
@@ -799,29 +797,22 @@
 		}
 
 		/// <summary>
-		/// Built the same way as the trace number list: null with no patient events, otherwise the
-		/// Clone() of each event's review information in event order.
-		/// </summary>
-		private List<UM> GetPatientEventUmList(Message m)
-		{
-			List<UM> list = null;
-
-
+		/// Returns the Clone() of the first review information found in event order, or null when
+		/// no patient event has any. Later events are not cloned, since UpdatePatientEventDetail
+		/// keeps only one.
+		/// </summary>
+		private UM GetPatientEventUm(Message m)
+		{
 			if (m.PatientEventDetail != null)
 			{
-				list = new List<UM>();
-
 				foreach (PatientEventDetail pe in m.PatientEventDetail)
 				{
 					if (pe.HealthCareServicesReviewInformation != null)
-					{
-						UM u = pe.HealthCareServicesReviewInformation.Clone();
-						list.Add(u);
-					}
-				}
-			}
-
-			return list;
+						return pe.HealthCareServicesReviewInformation.Clone();
+				}
+			}
+
+			return null;
 		}
 	}
 }
